The update prompt and the network-error prompt in the language page's version check are assembled the same way: each creates the dialog, sets its owner, hooks up dimming, sets a title and looks up every label through the string resource singleton by hand. Any change to how these prompts are prepared has to be made twice. The shared setup should live in one place, and the prompts should look and behave exactly as they do now.

checkAppVersion builds a DialogCancelOk in two branches. One is the update prompt, shown when the fetched item's Version is greater than currentVersion. The other is the retry prompt, shown when AppItem.isValid fails. Both branches start with the same three lines: construct the dialog, set Owner to Window.GetWindow(this), and subscribe requestDimming to onRequestDimming. Both also set a title from a resource key. Every text in both branches is fetched with the same LocalStringResource.GetInstance()[key] expression, eight times in all. The duplication exists because each branch was written out in full. If a third prompt is added, or the owner and dimming wiring changes, both copies have to stay in step.

I will pull the common part into a private createDialog(titleKey). It constructs the dialog, sets the owner, hooks dimming, sets the title and returns the dialog. A small localString(key) helper will wrap the resource lookup. I considered passing the click handler into the helper as well. The handlers differ, though: one opens a URL, the other retries. I also don't know the delegate type behind onButtonClick; it is probably a custom delegate, so an Action<bool> parameter might not attach with +=. The lambdas therefore stay where they are and are attached to the returned dialog. For the same reason, the body text, blue text and button labels stay in each branch. The update prompt sets only button 2. The error prompt sets a blue text and two buttons. Folding those into parameters would just move the differences into a longer argument list.

One ordering detail changes. The title is now set before the click handler is attached, because the helper sets it at construction. Attaching an event handler and setting a caption are independent, and nothing fires until ShowDialog, so this should make no difference. In the error branch, setBlueText still runs before setText and after setTitle, as it does today. The comments about ignoring which button was pressed, and about the "[Error Code]" placeholder, still hold and stay next to the code they describe.

Take an example. When the server returns Version 12 and currentVersion is 11, the user today gets a dialog titled with the STR_TITLE_PU_UPDATE string, the STR_TEXT_PU_UPDATE body and a single STR_BTN_CM_OK button. The same dialog appears afterwards. When GetAppItem yields an invalid item, the user today gets the STR_TITLE_PU_NETERROR title. The blue text is ERROR_CODE with "[Error Code]" replaced by Error.ERR_INVALID_APP_ITEM, followed by the network error body and Cancel and Retry buttons. Retry still calls checkAppVersion again. Both prompts still dim the page through requestDimming while they are shown.

No caller is affected. MainWindow only constructs the page with new SelectLanguagePage(), and both new members are private. A test, or a manual check, should confirm three things. The owner window is still set, so the modal stays centred over the main window. Dimming turns on and off for both prompts. The retry path still shows a fresh dialog each time the fetch fails.

@@ -75,9 +75,7 @@
                 // a prompt.
                 if (appItem.Version > currentVersion)
                 {
-                    DialogCancelOk dialog = new DialogCancelOk();
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.onRequestDimming += requestDimming;
+                    DialogCancelOk dialog = createDialog("STR_TITLE_PU_UPDATE");
                     // Which button was pressed is ignored; the URL for the stored locale is opened
                     // and the page advanced only when getUrl returns a non-empty string, otherwise
                     // the user stays here.
@@ -93,9 +91,8 @@
                             OnChangePage(PAGE_ID.SELECT_DEVICE);
                         }
                     };
-                    dialog.setTitle(LocalStringResource.GetInstance()["STR_TITLE_PU_UPDATE"]);
-                    dialog.setText(LocalStringResource.GetInstance()["STR_TEXT_PU_UPDATE"]);
-                    dialog.setButton2(LocalStringResource.GetInstance()["STR_BTN_CM_OK"]);
+                    dialog.setText(localString("STR_TEXT_PU_UPDATE"));
+                    dialog.setButton2(localString("STR_BTN_CM_OK"));
                     dialog.ShowDialog();
                 } else
                 {
@@ -103,9 +100,7 @@
                 }
             } else
             {
-                DialogCancelOk dialog = new DialogCancelOk();
-                dialog.Owner = Window.GetWindow(this);
-                dialog.onRequestDimming += requestDimming;
+                DialogCancelOk dialog = createDialog("STR_TITLE_PU_NETERROR");
                 // Retry calls checkAppVersion again, which shows a new dialog if the fetch fails
                 // again; cancel leaves the user on this page.
                 dialog.onButtonClick += (confirm) =>
@@ -115,15 +110,30 @@
                         checkAppVersion();
                     }
                 };
-                dialog.setTitle(LocalStringResource.GetInstance()["STR_TITLE_PU_NETERROR"]);
                 // This placeholder is matched as "[Error Code]" with a capital C, and the key
                 // ERROR_CODE differs from the firmware page's STR_TEXT_PU_ERRORCODE.
-                dialog.setBlueText(LocalStringResource.GetInstance()["ERROR_CODE"].Replace("[Error Code]", Error.ERR_INVALID_APP_ITEM.ToString()));
-                dialog.setText(LocalStringResource.GetInstance()["STR_TEXT_PU_NETERROR"]);
-                dialog.setButton1(LocalStringResource.GetInstance()["STR_BTN_CM_CANCEL"]);
-                dialog.setButton2(LocalStringResource.GetInstance()["STR_BTN_CM_RETRY"]);
+                dialog.setBlueText(localString("ERROR_CODE").Replace("[Error Code]", Error.ERR_INVALID_APP_ITEM.ToString()));
+                dialog.setText(localString("STR_TEXT_PU_NETERROR"));
+                dialog.setButton1(localString("STR_BTN_CM_CANCEL"));
+                dialog.setButton2(localString("STR_BTN_CM_RETRY"));
                 dialog.ShowDialog();
             }
+        }
+
+        // Creates a dialog owned by this page's window that dims the page while shown, with the
+        // title looked up from the given resource key.
+        private DialogCancelOk createDialog(string titleKey)
+        {
+            DialogCancelOk dialog = new DialogCancelOk();
+            dialog.Owner = Window.GetWindow(this);
+            dialog.onRequestDimming += requestDimming;
+            dialog.setTitle(localString(titleKey));
+            return dialog;
+        }
+
+        private static string localString(string key)
+        {
+            return LocalStringResource.GetInstance()[key];
         }
 
         private void langComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
